The check for a newer content version cannot be interrupted. If the user cancels while the updater is slow to answer, the job waits until the answer arrives, then stores it and adds a message as though nothing had happened. Cancelling should end the wait promptly, and a job cancelled beforehand should not start the check at all. A cancelled check should leave the stored version as it was, add no message, and appear through Exception and IsInError as an OperationCanceledException, so that it is never mistaken for "nothing to update". Checks that are not cancelled must behave as they do today.

The job makes one call, CheckForUpdates on m_modelUpdater, and awaits it directly. That call receives m_properties and logger and nothing else, so a cancellation request has no path to the updater and no effect on the await either. However long the updater takes, the job takes as long, and when the answer comes it goes into ContentVersionId regardless of whether anyone still wants it. The existing comment says that this assignment decides whether UpdateModelJob does any work, so an answer stored after a cancel is more than cosmetic.

The tidy cure would be to pass the token into CheckForUpdates, but that means changing IModelUpdater and probably every implementation of it. The job can solve its own half: it cannot force the updater to stop, but it can stop waiting. I therefore keep the call exactly as it is and race the task it returns against the token. The honest limit is that the request itself may run on in the background for a while, and that any synchronous work the updater does before returning its task still blocks. Pushing the call onto another thread would address the second point, but it could change the context the updater runs in, so I leave that alone.

The next question is how a cancelled check should look. Returning quietly would leave no message and no exception, which reads as a clean finish that says nothing. Letting the cancellation escape would break the rule in the header comment that exceptions are kept rather than thrown, and how the base class treats an escaping one would have to be checked. Recording it in Exception fits what is there: the catch already takes every exception, IsInError is simply Exception != null, and the job view models already turn a non-null Exception into a visible entry. An information message of its own would need a new localised text, and the exception already carries the meaning.

For the race I use a TaskCompletionSource completed by a registration on the token, and Task.WhenAny over it and the check. Task.Delay with an infinite timeout would also work, but the registration can be disposed as soon as the check answers, so nothing lingers on a long-lived token. The source runs its continuations asynchronously, so the thread that requests the cancel does not get drawn into the rest of this job.

Take a check that answers with a newer version after thirty seconds, with a cancel at second two. Under the present lines the job sits until second thirty, ContentVersionId receives the new version, and Exception is null. Under the new lines the wait ends at about second two, ContentVersionId keeps its prior value, which is null when SolutionUpgradeJob created the wrapper, and Exception holds an OperationCanceledException. With no cancel, both versions store the same answer and go on to the same null test.

Several edges need care. If the token is already cancelled, the job throws before calling the updater, so no request goes out. If the check finishes first, its result counts even when a cancel follows immediately. If the check fails by itself, awaiting it again inside the helper rethrows its own exception, so Exception holds the same thing as today. A token that can never be cancelled just means waiting for the check.

An abandoned check may still fail later, with nobody awaiting it. I attach a continuation that reads its Exception, so the failure does not surface as an unobserved task exception. A late success is dropped too: only the job's own method writes to the wrapper, and by then it has moved on to the catch.

Tests should use an updater whose task the test completes by hand. They should pin down that cancelling midway ends the job while that task is still pending, with the wrapper unchanged, Messages empty and IsInError true; that completing the task afterwards leaves the wrapper alone; that a token cancelled beforehand means CheckForUpdates is never called; and that an uncancelled run with a null answer, a version or a failure gives what it gives now.

@@ -3,6 +3,9 @@
  * answer in a wrapper that the update job reads afterwards. A null answer means nothing to update.
  * Either outcome adds one information message. An exception is caught and kept in Exception rather
  * than thrown, so IsInError reports it while the Continue error behavior lets the parent go on.
+ * Cancelling the job ends the wait for the answer at once and is kept in Exception in the same way,
+ * as an OperationCanceledException. The updater itself is not told, so its check may still run to
+ * its end in the background, but its answer is then ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// The error state comes only from the captured exception; the messages never affect it.
+        /// A cancelled check counts as an error too, because it leaves the question unanswered.
         /// </summary>
         protected override bool IsInError => this.Exception != null;
         public IReadOnlyList<JobMessage> Messages => _messages;
@@ -48,10 +52,12 @@
             try
             {
                 // The wrapper is the same instance UpdateModelJob reads, so this assignment
-                // decides whether that job does any work. If CheckForUpdates throws, the
-                // assignment never happens and the wrapper keeps its prior value, which is null
-                // when created by SolutionUpgradeJob.
-                this.m_contentVersionIdWrapper.ContentVersionId = await this.m_modelUpdater.CheckForUpdates(this.m_properties, logger);
+                // decides whether that job does any work. If CheckForUpdates throws, or the job
+                // is cancelled before the answer arrives, the assignment never happens and the
+                // wrapper keeps its prior value, which is null when created by SolutionUpgradeJob.
+                cancellationToken.ThrowIfCancellationRequested();
+                var check = this.m_modelUpdater.CheckForUpdates(this.m_properties, logger);
+                this.m_contentVersionIdWrapper.ContentVersionId = await WaitForAnswerAsync(check, cancellationToken);
                 if (this.m_contentVersionIdWrapper.ContentVersionId == null)
                     this._messages.Add(new JobMessage(JobMessageType.Information, SolutionUpgradeText.AlreadyUpdated));
                 else
@@ -59,10 +65,31 @@
             }
             catch (Exception ex)
             {
-                // No message is added on failure, so Messages stays empty when the check throws.
+                // No message is added on failure, so Messages stays empty when the check throws
+                // or is cancelled.
                 this.Exception = ex;
                 return;
             }
         }
+
+        /// <summary>
+        /// Waits for the check, but gives up with an OperationCanceledException as soon as the
+        /// token is cancelled. A failure of the check itself is rethrown unchanged.
+        /// </summary>
+        private static async Task<T> WaitForAnswerAsync<T>(Task<T> check, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(check, cancelled.Task) == check)
+                    return await check;
+            }
+
+            // Nobody awaits the abandoned check any more. Reading its exception keeps a late
+            // failure from surfacing as an unobserved task exception.
+            _ = check.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
